The icon in a transfer flight can only travel in a dead straight line from its start to its target. That looks mechanical and easily blends into the rows it crosses. Whoever sets up the flight should be able to ask for a gently curved path instead, with the bend in proportion to the distance flown, so that short hops stay subtle. Sideways flights should rise above the straight line, whether they go left or right. The landing point, shrinking, fading and cancellation must stay as they are, and flights that do not ask for a curve must look exactly as they do today.

The run is described by two keyframes. The first, at cue 0.0, has no translation, full scale and full opacity; the second, at cue 1.0, sits at the offset with the overlay's end scale and end opacity. Both translate axes therefore advance in lockstep between the same two cues, and the only path that can come out is the straight segment. Nothing on the class lets anyone ask for another shape, since RunAsync takes just a control, an offset and a token.

The overlay creates this animator with no arguments and awaits RunAsync with an icon, an offset and a token. I want both to keep working untouched, so the choice belongs on the concrete class as an init-only property with a default of zero, not on the interface method. A new parameter on RunAsync would force every other implementation of the interface, probably including test fakes, to deal with a visual detail they have no use for. Because the overlay's animator property is settable, an animator configured with a curve can simply be assigned there.

The next question is what the number means. A fixed height in pixels would be simple, but a lift that suits a long flight would look absurd on a very short one. A ratio of the flown distance scales by itself, and a zero offset gives a zero bend without a special case. The vector (Y, -X) is perpendicular to the offset and has the same length, so multiplying it by the ratio gives the bend directly, with no square root or normalising.

Direction needs care. For a flight to the right, (Y, -X) has a negative Y component, which is upwards on screen. For a flight to the left the same formula would sag downwards, so I flip the sign when offset.X is below zero. A purely vertical flight has no upper side; it bows sideways, which is still a curve, whereas a plain vertical lift would only push the icon along its own line. A negative ratio bends to the opposite side, which is a natural reading and needs no extra handling.

One extra keyframe in the middle is tempting, but values run evenly between neighbouring cues here, so that would draw a tent with a sharp corner at the top. Instead I sample the parabola 4t(1 - t) at seven inner cues, which makes eight short pieces. The largest gap between such a piece and the true curve is one sixty-fourth of the peak, so a 50-pixel bend is off by less than a pixel. Eight is also a power of two, so the cues are exact fractions.

Take an offset of (200, 0) and a ratio of 0.25. Today the halfway point of the path is (100, 0). With the curve, the cue at 0.5 holds (100, -50), and the cue at 0.25 holds (50, -37.5). For (-200, 0) the middle is (-100, -50), so it rises as well. With the ratio left at zero, no inner frames are added and the animation has the same two keyframes as now.

Frame sets all five properties at every cue, so the inner frames must carry scale and opacity too. I put them on the straight line between the start and end values: with an end scale of 0.3 and an end opacity of 0.15, the middle frame gets 0.65 and 0.575. Those are the values the two-frame version already passes through at that cue, so shrinking and fading do not change pace. The last frame stays the existing one, so the landing values are untouched, and the token still goes to the same awaited call.

A test should pin down that a default animator ends at the offset along a straight path, that left and right flights with a positive ratio both have a negative Y in the middle, and that a curved flight finishes with the same translation, scale and opacity as a straight one. It is also worth checking by eye that the cubic easing, which belongs to the animation as a whole, still reads as one smooth motion across the inner cues and does not restart at each of them. The opening comment of the file needs a mention of the optional bend, because it describes how the keyframes are built.

@@ -1,7 +1,8 @@
 /*
  * Moves a control by a given offset while shrinking and fading it over the overlay's flight
- * duration with cubic ease-in-out, stopping early when the token is cancelled. RunAsync installs
- * the scale and translate transforms, and Frame builds the keyframes that drive them.
+ * duration with cubic ease-in-out, stopping early when the token is cancelled. The path is straight
+ * unless ArcRatio bends it. RunAsync installs the scale and translate transforms, Frame builds the
+ * keyframes that drive them, and AddArcFrames supplies the ones in between for a bent path.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,16 @@
 /// <summary>真实的飞行执行器：真正的 Avalonia 属性动画。</summary>
 public sealed class TransferFlightAnimator : ITransferFlightAnimator
 {
+    // Eight straight pieces stay within 1/64 of the peak height of the true curve.
+    private const int ArcSegments = 8;
+
+    /// <summary>
+    /// How far the path bows away from the straight line at its middle, as a fraction of the
+    /// distance flown. Zero, the default, flies straight. A positive value bows sideways flights
+    /// upwards, and a negative value bows them downwards.
+    /// </summary>
+    public double ArcRatio { get; init; }
+
     public async Task RunAsync(Control flight, Vector offset, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(flight);
@@ -46,9 +57,36 @@
         // The start frame has no offset, full size and full opacity. The end frame sits at the
         // offset with scale 0.3 and opacity 0.15.
         animation.Children.Add(Frame(0.0, 0, 0, 1.0, 1.0));
+        AddArcFrames(animation, offset);
         animation.Children.Add(Frame(1.0, offset.X, offset.Y,
             TransferFlyOverlay.EndScale, TransferFlyOverlay.EndOpacity));
         await animation.RunAsync(flight, ct).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Adds the keyframes between start and end that bend the path into a parabola. Adds none when
+    /// <see cref="ArcRatio"/> is zero.
+    /// </summary>
+    private void AddArcFrames(Animation animation, Vector offset)
+    {
+        if (ArcRatio == 0)
+        {
+            return;
+        }
+        // (Y, -X) is perpendicular to the offset and just as long. Flipping it for leftward flights
+        // keeps the bow on the upper side in both directions.
+        var side = offset.X < 0 ? -ArcRatio : ArcRatio;
+        var peak = new Vector(offset.Y * side, -offset.X * side);
+        for (var i = 1; i < ArcSegments; i++)
+        {
+            var progress = (double)i / ArcSegments;
+            var position = offset * progress + peak * (4 * progress * (1 - progress));
+            // Scale and opacity stay on the straight line between their start and end values, so
+            // the bend does not change the pace of shrinking and fading.
+            animation.Children.Add(Frame(progress, position.X, position.Y,
+                1.0 + (TransferFlyOverlay.EndScale - 1.0) * progress,
+                1.0 + (TransferFlyOverlay.EndOpacity - 1.0) * progress));
+        }
     }
 
     /// <summary>
